The context prompt has its own objects for Switch, PS4 and Xbox One controllers, but they are switched off at startup and never shown. A player holding a PS4 pad therefore sees the generic gamepad prompt, whose button art may not match the pad. Show the object that matches the connected controller whenever a gamepad is the last device used, and follow along if the player swaps controllers mid-session. Keep the generic gamepad object for controllers that are not recognised or whose object is not assigned. Steam Deck, keyboard, inactive and hidden behaviour must stay as it is.

The component carries more gamepad objects than it uses. The comment at the top of Start says outright that the Switch, PS4 and Xbox One objects are switched off there and that afterwards only the chosen gamepad object, the keyboard object and the inactive objects are toggled. The chosen object is described as picked once in Start, and outside the Deck case it is always `GamepadContext`. So someone can assign a PS4 prompt, and it is never displayed by this class.

The cause is that nothing asks what kind of controller is connected. `usingKeyboardOrMouse` separates a gamepad from a keyboard, and that is the whole of the device knowledge here. What I need is a second question, asked only when the answer to the first is a gamepad: which family does this pad belong to? The result can then feed `_realGamepadContext`, so the existing toggles need no new conditions.

Unity's `GetJoystickNames` is the natural source, because the file already depends on Unity and the call needs no setup from this component. `Application.platform` is the obvious alternative, but it tells me about the machine rather than the pad, so a PS4 controller plugged into a PC would still get the generic prompt. Since the class already deals with Steam, the PC case is the one that matters. The call has to be written as `UnityEngine.Input`, because inside this namespace plain `Input` resolves to the game's own `Playful.SuperLucky.Input` namespace.

Matching is by fragments of the lower-cased name. Anything containing "xbox" takes `GamepadXboxOneContext`, "pro controller" takes `GamepadSwitchContext`, and "wireless controller" takes `GamepadPS4Context`, since a PS4 pad commonly reports itself as just "Wireless Controller". The order matters: an Xbox pad on Bluetooth can call itself "Xbox Wireless Controller", which contains the PS4 fragment too. Testing for "xbox" first settles that overlap. The PS4 fragment is still loose, and a third-party pad with the same words in its name gets the PS4 object; I accept that for a prompt icon.

Take a concrete case. The names are an empty string followed by "Wireless Controller", the PS4 object is assigned, a gamepad was used last, and the prompt is interactable and not hidden. Today `_realGamepadContext` is `GamepadContext`, so the generic object is switched on and the PS4 object stays off. With the new code the empty entry is skipped, the name becomes "wireless controller", the PS4 object replaces the generic one, and the normal toggle turns it on in the same pass.

With "Xbox Wireless Controller" as the only name, today's result is again the generic object. The new result is `GamepadXboxOneContext` if it is assigned. If it is not, the lookup falls back to `GamepadContext`, so that prompt looks exactly as it does now. A name such as "USB Gamepad" matches none of the fragments and takes the same fallback.

Choosing only in Start is not enough, because a player can unplug one pad and connect another while the prompt exists. Asking every frame is wasteful, though, since `GetJoystickNames` builds an array of strings on each call. I settle on at most one check per second. `_nextControllerCheckTime` begins at zero, so the first eligible frame always checks; a check at 12.0 seconds allows the next at 13.0. I use unscaled time so that a paused game with a time scale of zero does not freeze the detection.

The check runs only while a gamepad is the last device and `ShouldHide` is false, and it sits ahead of the toggles. A prompt that has been hidden for longer than the interval therefore gets a fresh answer before anything is shown, instead of displaying the old object for a frame. The cost is that a swap made while the prompt is on screen may take up to about a second to appear, which seems fine for an icon.

Replacing the object needs one piece of care. The toggles only touch the current `_realGamepadContext`, so if I merely reassigned the field, the previous object would stay lit beside the new one. The old object is switched off whenever the choice differs. When the answer is unchanged nothing is touched, so a steady prompt does not flicker. If `GamepadContext` itself is unassigned, the null guard covers the first swap.

The Deck keeps its present behaviour. The flag that permits name checks, `_matchesControllerName`, is set only in the branch that uses the generic object, and only when at least one of the three controller objects is assigned. A Deck showing its own object never consults joystick names, even with an external pad attached, because the task asks for Deck behaviour to stay. The inactive objects keep their single gamepad version, and their conditions are unchanged.

That flag also protects bare components. `ContextInteractor` keeps writing `ShouldHide` and `IsCurrentlyInteractable` as before, with both keeping their meaning, and the interaction tests add this component to a button without any setup of its own. With no controller objects assigned, the name lookup never runs. This is worth having because `GetJoystickNames` throws if the project has Unity's legacy input handling disabled, and that project setting still has to be checked before the feature is relied on.

One limit remains: with several pads connected, the first non-empty name wins, since the names do not say which pad was used last. A test should pin down the name matching, above all that an Xbox wireless name does not land on the PS4 object, plus the fallback for unknown names and unassigned objects. It should also confirm that exactly one gamepad object is active after a swap, and that hiding the prompt turns the selected one off. The joystick names come from a static Unity call, so the swap is probably easiest to verify by hand with real pads.

@@ -2,7 +2,9 @@
  * Shows whichever context object matches the device the player last used: the gamepad variant or
  * the keyboard variant, plus separate inactive variants when the prompt is not interactable. Start
  * picks the Steam Deck object as the gamepad variant when Steam reports a Deck and that object is
- * assigned; otherwise it uses the generic gamepad object. Each LateUpdate then toggles the objects
+ * assigned; otherwise it starts with the generic gamepad object, which the Switch, PS4 or Xbox One
+ * object replaces while a connected controller of that kind is recognised by name and its object is
+ * assigned. Each LateUpdate then toggles the objects
  * from ShouldHide and IsCurrentlyInteractable, which ContextInteractor writes every frame. With
  * ShouldHide set, all toggled objects go off.
  */
@@ -22,10 +24,18 @@
         public GameObject GamepadSteamDeckContext;
 
         /// <summary>
-        /// The gamepad object actually toggled, chosen once in Start; the unchosen candidate is
-        /// deactivated there.
+        /// The gamepad object actually toggled. Start picks the Deck or the generic object; off the
+        /// Deck it is replaced later when the connected controller has an object of its own.
         /// </summary>
         private GameObject _realGamepadContext;
+
+        // Seconds between controller name checks; reading the names allocates, so not every frame.
+        private const float ControllerCheckInterval = 1f;
+        private float _nextControllerCheckTime;
+
+        // True when not using the Deck object and at least one controller object is assigned.
+        private bool _matchesControllerName;
+
         public GameObject GamepadContextInactive;
         public GameObject KeyboardContextInactive;
 
@@ -41,7 +51,8 @@
         private void Start()
         {
             // The Switch, PS4 and Xbox One objects are switched off here; afterwards only the
-            // chosen gamepad object, the keyboard object and the inactive objects are toggled.
+            // chosen gamepad object, the keyboard object and the inactive objects are toggled. One
+            // of these three becomes the chosen object once its controller is recognised.
             if (GamepadSwitchContext != null)
             {
                 GamepadSwitchContext.SetActive(false);
@@ -76,6 +87,10 @@
                     GamepadSteamDeckContext.SetActive(false);
                 }
                 _realGamepadContext = GamepadContext;
+                // The Deck keeps its own object, so controller names only matter in this branch.
+                _matchesControllerName = GamepadSwitchContext != null
+                    || GamepadPS4Context != null
+                    || GamepadXboxOneContext != null;
             }
         }
 
@@ -93,6 +108,20 @@
             if (!PlayerInputManager.WasGamepadLastDeviceUsed)
             {
                 usingKeyboardOrMouse = true;
+            }
+
+            // Done before the toggles below, so a prompt that reappears shows the right object at
+            // once. Unscaled time keeps the check running while the game is paused.
+            if (_matchesControllerName && !usingKeyboardOrMouse && !ShouldHide
+                && Time.unscaledTime >= _nextControllerCheckTime)
+            {
+                _nextControllerCheckTime = Time.unscaledTime + ControllerCheckInterval;
+                var gamepadContext = FindGamepadContext();
+                if (_realGamepadContext != null && _realGamepadContext != gamepadContext)
+                {
+                    _realGamepadContext.SetActive(false);
+                }
+                _realGamepadContext = gamepadContext;
             }
 
             // Inactive variants are handled only when both are assigned.
@@ -122,5 +151,43 @@
                 KeyboardContext.SetActive(IsCurrentlyInteractable && usingKeyboardOrMouse && !ShouldHide);
             }
         }
+
+        /// <summary>
+        /// The object for the connected controller, or the generic gamepad object when the
+        /// controller is not recognised or has no object assigned.
+        /// </summary>
+        private GameObject FindGamepadContext()
+        {
+            var controllerName = GetConnectedControllerName();
+            GameObject controllerContext = null;
+            // Xbox goes first: "Xbox Wireless Controller" also contains the PS4 controller's name.
+            if (controllerName.Contains("xbox"))
+            {
+                controllerContext = GamepadXboxOneContext;
+            }
+            else if (controllerName.Contains("pro controller"))
+            {
+                controllerContext = GamepadSwitchContext;
+            }
+            else if (controllerName.Contains("wireless controller"))
+            {
+                controllerContext = GamepadPS4Context;
+            }
+            return controllerContext != null ? controllerContext : GamepadContext;
+        }
+
+        private static string GetConnectedControllerName()
+        {
+            // Qualified because Input alone means the Playful.SuperLucky.Input namespace here.
+            foreach (var joystickName in UnityEngine.Input.GetJoystickNames())
+            {
+                // Unplugged controllers leave an empty name behind.
+                if (!string.IsNullOrEmpty(joystickName))
+                {
+                    return joystickName.ToLowerInvariant();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
